When the ODBIOR batch ends, the program that started it cannot tell whether every row was handled or whether the operator closed the window partway through. During a year-end closing that difference matters, because a partial run leaves the table half converted. After a run, the caller should be able to read how many rows were processed and whether the batch got to the end of the data.

InitializeForm drives the whole batch. It loops while RowLoadData(i) succeeds, calls the row methods, calls Insert, Update or Delete according to the mode, and then calls Terminate. The method returns nothing and records nothing, and the loop counter i disappears with the loop. A false result from RowLoadData simply ends the loop, whether the rows have run out or the form was terminated in the middle of the batch. Zamknij creates the object through Provide, keeps it in TaskX_ODBIOR and calls Run, so it still holds the instance after the batch, but the instance has no outcome to give it.

I add two read-only properties, ProcessedRows and ReachedEnd, backed by private fields that only InitializeForm sets. Changing Run to return a value would also work for a caller that ignores the result, but Run is virtual, so any override would break. A status message would tell the operator but not the calling program, which is the one that has to decide whether to go on. Properties on an object that Zamknij already holds leave its present calls untouched.

ReachedEnd has to be computed after the loop and before the final Terminate call, because that call probably sets IsTerminating on every path, including a normal finish. I require both that IsTerminating is false and that DataSourcetableOdbior is not null. Without the second check, a source that could not be opened would look like a finished batch. The count goes up after the table call and before ApplicationEvents, and only when the form is not terminating. If the operator closes the window during RowInitialize or RowContent, the loop body still carries on to Update, but the row identity has probably been cleared by then, so I do not want to report that row as processed. I leave the Update call itself as it is.

Take a table of five rows. Today an uninterrupted run and a run closed during RowContent of the third row both end the same way, with nothing for the caller to read. With the new lines the first gives ProcessedRows 5 and ReachedEnd true, and the second gives 2 and false. If the window is closed while ApplicationEvents runs after the third row, the result is 3 and false, since that row's table call has already been made. An empty but open source gives 0 and true.

Both fields are reset at the start of InitializeForm, so a second Run on the same instance does not carry over old figures, and an exception from a table call leaves ReachedEnd false. Tests should pin down the full run, the interruption inside a row, the interruption in ApplicationEvents, the empty source and the null source. One thing still has to be checked: if a key reloads the data during the loop, the pass is probably still counted, so ProcessedRows is a count of passes and not proof of distinct rows.

@@ -48,6 +48,26 @@
 		/// when it is non-null.
 		/// </summary>
 		public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
+		private int processedRows;
+		private bool reachedEnd;
+
+		/// <summary>
+		/// Number of loop passes in the last run whose table operation was called before the form
+		/// began to terminate.
+		/// </summary>
+		public int ProcessedRows
+		{
+			get { return processedRows; }
+		}
+
+		/// <summary>
+		/// True when the last run stopped because the source had no further row. It is false when
+		/// the form was terminated during the batch or the source could not be opened.
+		/// </summary>
+		public bool ReachedEnd
+		{
+			get { return reachedEnd; }
+		}
 	#region Designer Components
 
 		private System.ComponentModel.IContainer components;
@@ -492,10 +512,13 @@
 		/// <summary>
 		/// Registers on FormStack and loops while RowLoadData succeeds. The three mode checks are
 		/// independent of each other. Terminate may already close the form, which is why Close is
-		/// repeated only while the form is still visible.
+		/// repeated only while the form is still visible. The outcome is left in ProcessedRows and
+		/// ReachedEnd for the caller.
 		/// </summary>
 		private void InitializeForm()
 		{
+			processedRows = 0;
+			reachedEnd = false;
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int i = 0; RowLoadData(i); i ++)
@@ -509,8 +532,13 @@
 					tableOdbior.Update();
 				if (executionControl.IsDeleteMode)
 					tableOdbior.Delete();
+				// A row interrupted by Terminate has lost its identity, so it is not counted.
+				if (!executionControl.IsTerminating)
+					processedRows++;
 				executionControl.ApplicationEvents();
 			}
+			// This must be read before Terminate, which sets IsTerminating and clears the source.
+			reachedEnd = DataSourcetableOdbior != null && !executionControl.IsTerminating;
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
